Saving the sounder settings empties the existing file before anything new is written. If the save fails partway, or the program stops during it, the operator is left with an empty or half-written settings file and the earlier settings are gone. Even a successful save leaves no way back to the values it overwrote.

A save should leave the current settings file alone until the new one is complete, and keep the settings it replaces. Callers need to be able to ask whether earlier settings exist and to put them back. The save's arguments, result, exceptions and file format stay as they are.

SaveParam works directly on the live settings file. It creates the folder, calls File.WriteAllText with an empty string on the real path, opens that same path through INIClass, and then lets one save method after another add its section. From the truncation until SaveOtherParam returns, the only settings file on disk is incomplete. The comments say as much: the file is rebuilt from scratch, and an exception in one method stops the sections after it from being written.

The cause is the order of the steps. The old content is destroyed first, although it is only safe to give it up once the new content exists in full. No copy is taken along the way either, so a save that succeeds is just as final: an operator who stores a bad set of gain or port values has nothing to return to. Both gaps come from the same truncation, so I want one mechanism that closes both.

Take a folder holding a complete settings file and suppose SaveMarkParam throws. Today the file has already been emptied, so afterwards it holds the version and time header, the show section and the auto control section, with nothing from the mark section's point of failure onwards. With the new order those same partial sections sit in a pending file with the suffix .new, and the settings file still holds every section of the last good save. The exception reaches the caller in both cases.

The second example is two good saves in a row, first settings A and then settings B. Today the file holds B and A no longer exists anywhere. Afterwards the file holds B and a neighbour with the suffix .bak holds A. Asking to restore puts A into the settings file and returns true. In a folder that has only ever been saved once there is no .bak file, so the same request returns false and touches nothing.

The alternative closest to the present code is to copy the old file aside, keep writing in place, and copy it back from a catch block. That handles an exception but not a process that ends in the middle of a save, because no catch block runs then and the live file stays half-written. It also needs error handling for a failed copy back, which could hide the first exception. Writing to a separate file and swapping at the end needs no catch at all, so errors keep reaching the caller untouched.

For the swap I use File.Replace, which puts the pending file in place and keeps the replaced one under the backup name in a single call. It requires the destination to exist, so the first save into a new folder goes through File.Move instead. All three names share the same folder because the suffixes are appended to the full settings path, which keeps the operation on one volume. I pass true for ignoring metadata errors, since a failure to merge attributes or access lists is no reason to refuse a good settings file.

An empty settings file needs some care. The present order can leave one behind if the program stops right after the truncation, and an outside tool could do the same. Keeping a zero-length file as the previous settings would be worthless, and would push out a useful .bak if one is there. So when the current file has length 0 I hand File.Replace a null backup name, which it accepts: the empty file is dropped and any earlier copy survives. With a length of 1 or more the file is kept.

A failed save leaves its .new file in the folder. I don't delete it, because the next save starts with File.WriteAllText on that same path and truncates it, so stale keys can't leak into a later save. Deleting it on failure would bring back the catch block I am avoiding. The settings folder can therefore hold up to two extra files beside the settings file, which is the one thing a person looking into it will notice.

Restoring is a plain File.Copy from the previous file over the settings file, with overwriting allowed. I prefer a copy to a move because the source remains, so a restore that is interrupted can simply be run again, and it also works when the settings file has gone missing. The cost is that the settings being undone are not kept. A true swap would need another temporary name and more steps for little gain. The method changes only the file, not the values in memory, so the caller has to load afterwards; its comment says so.

I add a separate question about whether previous settings exist, because a form will probably want to enable or disable a button without attempting the restore. The restore uses the same check, so the two can't disagree about the rule. The path is now needed in three methods, so I build it in one small helper from the same parts that SaveParam joins today, and the location stays identical.

One thing still has to be checked: INIClass probably writes each value straight through and holds no file handle between calls, since SaveParam never closes or disposes it. If it did keep the file open, the swap would fail with an exception. The settings file would still be intact, but the save would never finish. Several comments also become false, namely the header text about emptying the file and the notes beside the truncation, and they have to follow the new order.

A test should save into an empty folder and expect the settings file, no .new and no .bak. A second save with one changed value should leave the old value in .bak and the new one in the settings file, and a restore should bring the old value back. An empty settings file beside a good .bak should leave that .bak unchanged after a save. Making the pending path unwritable, for instance by placing a directory there, should make SaveParam throw while the settings file stays byte for byte the same.

@@ -4,8 +4,10 @@
  * load method takes a reader object and a section name, fetches each value as text through
  * ReadData using DecryptKey key names, and converts it with Convert or Enum.Parse. The load
  * methods treat conversion errors differently: some let the exception reach the caller, some
- * swallow it, and one falls back to fixed defaults. Saving first empties the file and writes a
- * version and time header, then hands the same INIClass instance to one save method per section.
+ * swallow it, and one falls back to fixed defaults. Saving writes a version and time header to a
+ * pending file, then hands the same INIClass instance to one save method per section. Only the
+ * finished file takes the place of the settings file, and the settings it replaces are kept so
+ * that they can be restored.
  */
 using System;
 using System.IO;
@@ -20,6 +22,18 @@
 {
     public static partial class SounderConfig
     {
+        #region 配置文件后缀
+        /// <summary>
+        /// Added to the settings file name while a save is still being written.
+        /// </summary>
+        private const string pendingSuffix = ".new";
+
+        /// <summary>
+        /// Added to the settings file name for the settings that the last save replaced.
+        /// </summary>
+        private const string previousSuffix = ".bak";
+        #endregion
+
         #region BOOL 加载配置文件
         #region 加载自动判定参数
         /// <summary>
@@ -228,6 +242,8 @@
         #region BOOL 保存配置文件信息
         /// <summary>
         /// 保持参数
+        /// The settings file is replaced only after every section has been written. The settings it
+        /// held before are kept and can be brought back with RestorePreviousParam.
         /// </summary>
         /// <param name="filePath"></param>
         /// <returns></returns>
@@ -235,18 +251,21 @@
         public static bool SaveParam(string filePath)
         {
             // The file is rebuilt from scratch on every save, so keys are not left over from an
-            // earlier save. File and folder errors are not caught and reach the caller.
+            // earlier save. It is built under a pending name, so a save that fails leaves the
+            // settings file as it was. File and folder errors are not caught and reach the caller.
             INIClass oIniFile;
+            string configFile = GetConfigFile(filePath);
+            string pendingFile = configFile + pendingSuffix;
 
             #region 保存数据日志文件头
             // DirectoryInfo.Create also creates any missing parent folders and does nothing when
             // the folder already exists. The paths are joined by plain string concatenation, so
             // filePath and the key parts must already carry their separators.
             new DirectoryInfo(filePath + DecryptKey.configFolder).Create();
-            // Writing an empty string creates the file or truncates an existing one before
-            // INIClass opens it.
-            File.WriteAllText(filePath + DecryptKey.configSubPath + fileName, "");
-            oIniFile = new INIClass(filePath + DecryptKey.configSubPath + fileName);
+            // Writing an empty string creates the pending file, or truncates one left behind by a
+            // failed save, before INIClass opens it.
+            File.WriteAllText(pendingFile, "");
+            oIniFile = new INIClass(pendingFile);
             // DateTime.Now is read only once, so every part of the stamp comes from the same
             // instant. The stamp is the date parts joined together, a dash, then the time parts,
             // each formatted with DecryptKey.timeFormat.
@@ -259,7 +278,8 @@
 
             #region 保存各项参数
             // Every section method receives the same open INIClass instance and its own section
-            // name. An exception in one method stops the sections after it from being written.
+            // name. An exception in one method stops the sections after it from being written, and
+            // the incomplete pending file never reaches the settings file.
             SaveShowParam(oIniFile, DecryptKey.showSection);
             SaveDFAutoControlParam(oIniFile, DecryptKey.autoControlSection);
             SaveMarkParam(oIniFile, DecryptKey.markSection);
@@ -271,9 +291,59 @@
             SaveOtherParam(oIniFile, DecryptKey.otherSection);
             #endregion
 
+            #region 替换配置文件
+            if (File.Exists(configFile))
+            {
+                // An empty settings file is not worth keeping. A null backup name drops it and
+                // leaves any previous settings from an earlier save in place.
+                string previousFile = new FileInfo(configFile).Length > 0 ? configFile + previousSuffix : null;
+                File.Replace(pendingFile, configFile, previousFile, true);
+            }
+            else
+            {
+                // File.Replace needs an existing target, so the first save is a plain move.
+                File.Move(pendingFile, configFile);
+            }
+            #endregion
+
             // The method returns true whenever it finishes. Failures show up only as exceptions.
             return true;
 
+        }
+        #endregion
+
+        #region BOOL 恢复上一次配置文件
+        /// <summary>
+        /// Tells whether a save has kept earlier settings that RestorePreviousParam can bring back.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]//不做内嵌优化
+        public static bool HasPreviousParam(string filePath)
+        {
+            return File.Exists(GetConfigFile(filePath) + previousSuffix);
+        }
+
+        /// <summary>
+        /// Puts the settings that the last save replaced back into the settings file. Only the file
+        /// changes, so the caller has to load it for the values to take effect. The result is false
+        /// when there are no previous settings. File errors reach the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]//不做内嵌优化
+        public static bool RestorePreviousParam(string filePath)
+        {
+            if (!HasPreviousParam(filePath))
+            {
+                return false;
+            }
+
+            // The previous file stays where it is, so an interrupted restore can be run again.
+            string configFile = GetConfigFile(filePath);
+            File.Copy(configFile + previousSuffix, configFile, true);
+            return true;
+        }
+
+        private static string GetConfigFile(string filePath)
+        {
+            return filePath + DecryptKey.configSubPath + fileName;
         }
         #endregion
 
